The section class repeats the same column-count guard, with the same exception, in AddParameter and in both the section and table overloads of AddData. The two constructors also duplicate each other's assignments. On top of that, it keeps a "values updated" flag that can never matter. Once the name/value dictionary is built the section becomes read-only, so no value can arrive afterwards to make that flag count. Please simplify the class so these rules are written once and the dead bookkeeping goes away. Results, exceptions and their order must stay exactly as they are today.

The class stores values in one flat list and reads them as rows of `_columnsCount` columns. Three entry points insist that the column count is either unset or equal to what they bring. AddParameter requires 2, AddData(IDataSectionResult) requires the source section's count, and AddData(DataTable) requires the table's column count. Each one spells out the same two lines: if `_columnsCount != 0 && _columnsCount != X`, throw `new Exception(RS.IllegalColumnsInResult)`. That one rule, which lets a section adopt a width or stick to the width it already has, deserves a single home. I plan a small private check next to ThrowIfReadonly that takes the expected count and throws the same exception with the same message.

I keep the check separate from the assignment that follows each add. AddParameter sets `_columnsCount = 2` only after both AddValue calls succeed. The table overload sets the count only after every cell has gone through `_protocolFormatter.ObjectToString`. If the formatter throws halfway, or is null, the count stays as it was. Folding the assignment into the check would set the width before the data arrives and change what a half-failed call leaves behind, so the helper only validates.

The order of checks also stays the same per overload. AddData(IDataSectionResult) calls ThrowIfReadonly first and then checks columns. AddParameter checks columns first and only meets the read-only check inside AddValue. A read-only section always has two columns, so the difference rarely shows. Still, it decides which message a caller sees, so I leave each sequence as it is.

The second weakness is `_isValuesUpdated`. AddValue sets it after ThrowIfReadonly passes. GetAsDictionary rebuilds when the dictionary is null or the flag is set, and then clears the flag. CreateDictionaryOverList sets `_readonly = true` whenever it returns a dictionary. From then on every AddValue throws before it reaches the flag, and AddData(IDataSectionResult) throws at its own ThrowIfReadonly. So whenever `_valuesAsDictionary` is non-null, the flag is false. The comment inside AddData(IDataSectionResult) already admits the flag is pointless there. Rebuilding only when the dictionary is null gives exactly the same results. I also drop the assignment in AddValue and that now misleading comment, and I put a short note in GetAsDictionary explaining why a built dictionary cannot go stale.

I checked the paths where no dictionary gets built. An empty list makes CreateDictionaryOverList return null without setting `_readonly`, so the next read tries again. That still happens, because the field stays null. A repeated name makes `SortedList.Add` throw before `_readonly` is set. The field again stays null, later adds are still allowed, and the next read rebuilds. The ColumnsCount setter never touched the flag, so its effect on a built dictionary is unchanged too.

Take AddParameter("b", "2") followed by AddParameter("a", "1"). Today the list is [b, 2, a, 1], the flag is true, and GetAsDictionary builds {a:1, b:2}, clears the flag and makes the section read-only. A second read returns the cached instance, and a third AddParameter throws the read-only exception from AddValue. After the cleanup the same calls build the same sorted dictionary on the first read and return the same instance on the second. The third AddParameter still passes the column check, since the count is 2, and throws from ThrowIfReadonly with the same `RS.SectionIsReadonly` text.

Now take three AddData("x") calls and then AddParameter("n", "v"). Today the plain overload widens the single row, so `_columnsCount` becomes 3. AddParameter then throws `RS.IllegalColumnsInResult` before touching the list. The shared check produces the same exception at the same point and leaves `_values` at three entries.

Two smaller duplications go in the same spirit. UpdateColumnsCount is a private one-liner with a single caller, AddData(string). I inline `_columnsCount = _values.Count` there and keep the comment about widening the single row, which stays true. The name-only constructor repeats the assignments of the windowed one, so I chain it with a window number of 0. That is what an unset uint property holds anyway, so Name, WindowNumber and the formatter end up as before. The web service contexts build sections with `new DataSection("Params")` and with `new DataSection("Params", (IProtocolFormatter)null)`. Both still bind to the name-only constructor, since the windowed one requires a uint second argument that has no default. Their AddParameter and GetAsDictionary calls return what they return today.

A test should cover several things. It should check that AddParameter after three plain AddData calls, AddData of a section with a different width, and AddData of a DataTable with a different column count all throw the column exception and leave ValuesCount unchanged. It should check that GetAsDictionary on a filled two-column section returns the same instance twice, and that any add after that throws the read-only error. It should check that an empty section still returns null on every read, and that values added afterwards are picked up. Finally, the windowed and name-only constructors should report the expected WindowNumber.

@@ -24,12 +24,10 @@
 
 		private SortedList<string, string> _valuesAsDictionary;
 		private bool _readonly;
-		private bool _isValuesUpdated;
 		private readonly List<string> _values = new List<string>();
 
-		public DataSection(string name, IProtocolFormatter ipf = null) {
-			Name = name;
-			_protocolFormatter = ipf;
+		public DataSection(string name, IProtocolFormatter ipf = null)
+			: this(name, 0, ipf) {
 		}
 
 		public DataSection(string name, uint windowNumber, IProtocolFormatter ipf = null) {
@@ -47,27 +45,20 @@
 		}
 
 		public SortedList<string, string> GetAsDictionary() {
-			if (_valuesAsDictionary == null || _isValuesUpdated) {
+			// Building the dictionary makes the section read-only, so once built it cannot go stale.
+			if (_valuesAsDictionary == null)
 				_valuesAsDictionary = CreateDictionaryOverList();
-				_isValuesUpdated = false;
-			}
 
 			return _valuesAsDictionary;
 		}
 
-		private void UpdateColumnsCount() {
-			_columnsCount = _values.Count;
-		}
 		public void AddValue(string val) {
 			ThrowIfReadonly();
 			_values.Add(val);
-
-			_isValuesUpdated = true;
 		}
 
 		public void AddParameter(string name, string val) {
-			if (_columnsCount != 0 && _columnsCount != 2)
-				throw new Exception(RS.IllegalColumnsInResult);
+			ThrowIfColumnsMismatch(2);
 
 			AddValue(name);
 			AddValue(val);
@@ -77,6 +68,11 @@
 		private void ThrowIfReadonly() {
 			if (_readonly)
 				throw new Exception(string.Format(RS.SectionIsReadonly, Name));
+		}
+
+		private void ThrowIfColumnsMismatch(int columnsCount) {
+			if (_columnsCount != 0 && _columnsCount != columnsCount)
+				throw new Exception(RS.IllegalColumnsInResult);
 		}
 
 		/// <summary>
@@ -155,22 +151,18 @@
 			AddValue(data);
 			// Each plain AddData widens the single row: after three calls ColumnsCount is 3 and
 			// RowCount is 1.
-			UpdateColumnsCount();
+			_columnsCount = _values.Count;
 		}
 
 		public void AddData(IDataSectionResult sourceSection) {
 			ThrowIfReadonly();
-			if (_columnsCount != 0 && _columnsCount != sourceSection.ColumnsCount)
-				throw new Exception(RS.IllegalColumnsInResult);
-			// The update flag is not needed here: a built dictionary would already have made the
-			// readonly check throw, and an unbuilt one is null and gets built on first read.
+			ThrowIfColumnsMismatch(sourceSection.ColumnsCount);
 			_values.AddRange(sourceSection.Values);
 			_columnsCount = sourceSection.ColumnsCount;
 		}
 
 		public void AddData(DataTable table) {
-			if (_columnsCount != 0 && _columnsCount != table.Columns.Count)
-				throw new Exception(RS.IllegalColumnsInResult);
+			ThrowIfColumnsMismatch(table.Columns.Count);
 			foreach (DataRow dr in table.Rows)
 				for (int i = 0; i < table.Columns.Count; i++) {
 					// Each cell goes through the formatter passed to the constructor, so this
